The column mapping collection keeps two rules: no changes while a bulk copy is writing, and one mapping kind across all entries. Only its own typed members enforce them. Through its IList view, anyone can add, insert, replace, remove or clear entries. That includes adding objects that are not mappings, all without the lock or kind checks, and clearing there leaves the old kind behind. An out-of-range Insert into an empty collection also fixes the kind even though nothing is stored. Both rules should hold on every path, and mappings should be replaceable by position. A null mapping should be refused with an argument error.

The collection derives from CollectionBase and enforces its two invariants by hand in each typed member. Add, Insert, Remove, RemoveAt and Clear each call CheckWritingToServer first. Add and Insert then call VerifyValidMapping, and only after that touch InnerList directly. Remove and RemoveAt reset mappingType to Stage0 once InnerList.Count reaches zero, and Clear resets it unconditionally. Everything rests on callers going through these typed members.

CollectionBase also implements IList, and that path does not pass through any of this. Its IList.Add, IList.Insert, IList.Remove and indexer setter call the protected hooks OnValidate, OnInsert, OnSet, OnRemove and their Complete counterparts. This class overrides none of them. Its public Clear and RemoveAt are also the implementations IList maps to, and the `new` members here only hide them for callers holding the typed reference. A caller holding the object as IList, or binding it to anything that works on IList, can do several things today. It can add a mapping of a foreign kind, add an arbitrary object, or clear the list while a copy is running, and the kind stays whatever it was. DB2BulkCopy flips WritingToServer to true and back around the write and hands the collection out through ColumnMappings, so that lock is only as strong as its weakest path.

There is also a smaller defect in the typed Insert. It calls VerifyValidMapping before InnerList.Insert, and VerifyValidMapping assigns mappingType when it is still Stage0. Take an empty collection and call Insert(3, m) with m of kind K. mappingType becomes K, then InnerList.Insert throws ArgumentOutOfRangeException, and the list stays empty with its kind fixed to K. A following Add of a kind-J mapping then throws the non-uniform error even though nothing is stored. Remove happens to reset an empty list's kind, which hides this only if someone thinks to call it.

The cure the class itself points at is to move the rules into the CollectionBase hooks. Then every route, typed or IList, runs the same code, and the public members forward to List or base instead of InnerList. The other option is to repeat the checks in explicit IList implementations. That would duplicate CollectionBase's range checks and rollback logic, and it still would not catch CollectionBase.Clear and RemoveAt. Those are public non-virtual methods on the base that IList maps to directly, so only OnClear and OnRemove-style hooks can reach them.

OnValidate runs first on insert, replace and removal, in both the typed and the IList paths. So it takes the lock check, which keeps the documented order of lock before kind. After that it calls base.OnValidate, which throws ArgumentNullException for null. Then it refuses anything that is not a DB2BulkCopyColumnMapping with an ArgumentException. I use the standard exception there because ExceptionFactory has no suitable factory that I know of. Checking the lock before the null check matters. Today a locked collection given a null mapping reports the in-progress error, because CheckWritingToServer runs before MappingType is dereferenced, and that stays true.

OnInsert does the kind check through VerifyValidMapping. CollectionBase's IList.Insert checks the index range before OnValidate and OnInsert, so a bad index now fails before the kind is touched. That closes the Insert defect without special code. The typed Insert still calls CheckWritingToServer itself before List.Insert, so a locked collection still reports the lock rather than the range error, as it does today.

Clearing needs two hooks. OnClear takes the lock check and OnClearComplete resets mappingType. The typed Clear keeps its own CheckWritingToServer call and then defers to base.Clear. The hooks repeat the check harmlessly and do the reset, and IList.Clear gets identical behaviour. The `new` modifier stays on Clear and RemoveAt so existing compiled callers and the typed surface remain unchanged.

Removal goes through OnRemoveComplete, which resets the kind when InnerList.Count is zero. RemoveAt keeps its explicit lock check before base.RemoveAt, because the base checks the range first and I want the lock error to win as it does now. Remove cannot simply forward to List.Remove. CollectionBase's IList.Remove throws ArgumentException for an absent value, while the typed Remove quietly removes nothing. So Remove looks up the index in InnerList. If the value is present it calls List.RemoveAt, so the hooks run. If it is absent, it keeps today's rule that an already empty list resets its kind. For a non-empty list the absent case stays a no-op.

Replacement by position is the remaining gap. The typed indexer is get-only, while the IList indexer setter already exists and currently bypasses everything. I give the typed indexer a setter that checks the lock and assigns through List, so both setters land in OnValidate and OnSet. OnSet has one subtlety. If the collection holds exactly one mapping, replacing it should be allowed to change the kind, since the result still has a single uniform kind. So when Count is 1 and the new kind is not Stage0, OnSet drops mappingType to Stage0 before VerifyValidMapping fixes the new kind. An undefined new kind is excluded from that reset on purpose. VerifyValidMapping then throws the undefined-mapping error while the old kind is still in place, so the stored mapping and the recorded kind never disagree. With two or more entries, a mismatched replacement throws the non-uniform error as an add would.

The Add overloads that build a mapping and call Add(mapping) need no change, because they inherit the new routing. The comment above them stays true. The header comment claimed each add or insert checks the lock and kind. It now says that every change, typed or through IList, goes through the hooks, and that replacements are kind-checked too.

Some behaviour changes for callers. A null passed to Add or Insert on an unlocked collection now raises ArgumentNullException instead of a NullReferenceException from reading MappingType. Foreign objects are refused through IList. IList changes during a write now throw the in-progress error. The typed indexer gains a setter. Contains, IndexOf, CopyTo and the getter are untouched and still work while locked.

A second example shows the IList gap. Today, with the lock on, ((IList)mappings).Add(m) stores m and returns its index, and ((IList)mappings).Add("x") stores a string that later makes the typed getter throw InvalidCastException. With the hooks, the first call throws the in-progress error before anything is stored. With the lock off, the second throws ArgumentException and the list is unchanged. An IList.Clear on a collection of kind K, followed by an Add of kind J, fails today with the non-uniform error. Afterwards it succeeds, because OnClearComplete has reset the kind.

Tests should pin down each route. IList.Add, Insert, Remove, the setter and Clear must all throw the in-progress error while WritingToServer is true. IList.Add of a non-mapping must throw ArgumentException. Insert at an out-of-range index on an empty collection must leave a later Add of any kind accepted. Replacing the sole mapping with another kind must succeed, and replacing one of two with another kind must throw non-uniform and leave the old entry. Replacing the sole mapping with an undefined one must keep its kind. Remove of an absent value on a non-empty list must keep the kind, and on an empty list must reset it.

@@ -1,9 +1,11 @@
 /*
  * Holds the column mappings for a DB2 bulk copy and keeps every mapping in it of one mapping kind.
- * Each add or insert first refuses changes while the lock set through WritingToServer is on. It
- * then passes the mapping's MappingType to VerifyValidMapping. There, the first accepted mapping
- * fixes the collection's kind, and later mappings must match it. Clear, and removals that leave
- * the list empty, reset the kind to Stage0 so that a new kind can be chosen.
+ * Every change, whether made through the typed members or through the IList view inherited from
+ * CollectionBase, runs through the collection's hooks. They first refuse changes while the lock set
+ * through WritingToServer is on and accept only DB2BulkCopyColumnMapping objects. Each add, insert
+ * or replacement then passes the mapping's MappingType to VerifyValidMapping. There, the first
+ * accepted mapping fixes the collection's kind, and later mappings must match it. Clear, and
+ * removals that leave the list empty, reset the kind to Stage0 so that a new kind can be chosen.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,8 @@
     {
       CheckWritingToServer();
       // The lock is checked before the kind, so a locked collection reports the in-progress error
-      // even for a mismatched mapping.
-      VerifyValidMapping(bulkCopyColumnMapping.MappingType);
-      InnerList.Add(bulkCopyColumnMapping);
+      // even for a mismatched mapping. The kind is verified by OnInsert once OnValidate has passed.
+      List.Add(bulkCopyColumnMapping);
       return bulkCopyColumnMapping;
     }
 
@@ -65,8 +66,9 @@
     public new void Clear()
     {
       CheckWritingToServer();
+      // OnClear repeats the lock check and OnClearComplete resets the kind, so IList.Clear,
+      // which reaches CollectionBase.Clear directly, behaves the same way.
       base.Clear();
-      mappingType = ProcessStage.Stage0;  // back to unknown
     }
 
     public bool Contains(DB2BulkCopyColumnMapping value)
@@ -87,32 +89,38 @@
     public void Insert(int index, DB2BulkCopyColumnMapping value)
     {
       CheckWritingToServer();
-      VerifyValidMapping(value.MappingType);
-      InnerList.Insert(index, value);
+      // List.Insert checks the index before OnInsert fixes the kind, so a bad index on an empty
+      // collection leaves no kind behind.
+      List.Insert(index, value);
     }
 
     public void Remove(DB2BulkCopyColumnMapping value)
     {
       CheckWritingToServer();
-      InnerList.Remove(value);
+      int index = InnerList.IndexOf(value);
       // An absent value removes nothing, yet an already empty list still resets its kind.
-      if (InnerList.Count == 0)
+      // A present one goes through List.RemoveAt, whose OnRemoveComplete resets an emptied list.
+      if (index >= 0)
+        List.RemoveAt(index);
+      else if (InnerList.Count == 0)
         mappingType = ProcessStage.Stage0;  // back to unknown
-
     }
 
     public new void RemoveAt(int index)
     {
       CheckWritingToServer();
+      // The lock is checked before the index; OnRemoveComplete resets the kind of an emptied list.
       base.RemoveAt(index);
-      if (InnerList.Count == 0)
-        mappingType = ProcessStage.Stage0;  // back to unknown
-
     }
 
     public DB2BulkCopyColumnMapping this[int index]
     {
       get{ return (DB2BulkCopyColumnMapping)List[index]; }
+      set
+      {
+        CheckWritingToServer();
+        List[index] = value;
+      }
     }
 
 
@@ -135,6 +143,51 @@
         throw ExceptionFactory.CreateBulkCopyNonUniformColumnMapping();
     }
 
+    protected override void OnValidate(object value)
+    {
+      // Runs before every insert, replacement and removal, whichever view the caller uses.
+      CheckWritingToServer();
+      base.OnValidate(value);
+      if (!(value is DB2BulkCopyColumnMapping))
+        throw new ArgumentException("Only DB2BulkCopyColumnMapping objects can be stored in this collection.", "value");
+    }
+
+    protected override void OnInsert(int index, object value)
+    {
+      VerifyValidMapping(((DB2BulkCopyColumnMapping)value).MappingType);
+      base.OnInsert(index, value);
+    }
+
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      ProcessStage newType = ((DB2BulkCopyColumnMapping)newValue).MappingType;
+      // Replacing the only mapping may switch the kind; an undefined kind still throws below
+      // before the current kind is given up.
+      if (Count == 1 && newType != ProcessStage.Stage0)
+        mappingType = ProcessStage.Stage0;
+      VerifyValidMapping(newType);
+      base.OnSet(index, oldValue, newValue);
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete(index, value);
+      if (InnerList.Count == 0)
+        mappingType = ProcessStage.Stage0;  // back to unknown
+    }
+
+    protected override void OnClear()
+    {
+      CheckWritingToServer();
+      base.OnClear();
+    }
+
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
+      mappingType = ProcessStage.Stage0;  // back to unknown
+    }
+
     internal bool WritingToServer
     {
       set{ writeLocked = value; }
